Setting up the NH-1120 control assumes that six editors, such as `txtNh1120FedTaxInc` and `txtNh1120Bet`, already have a button on their right side. If one of them has none, reading `ButtonsRight[0]` throws, and the whole Business Profits Tax screen fails to open because of one missing button. Setup should complete in that case. The affected editor should then show the same scratch-pad button as the other editors and carry its usual descriptor. Editors that already have a right-side button must keep exactly what they have today, and the descriptor texts must not change.

`IntializeControls` writes a descriptor into `ButtonsRight[0].Tag` for twenty-three editors. Seventeen of them get a scratch button earlier in the same method, so index zero always exists for those. The other six are `txtNh1120FedTaxInc`, `txtNh1120OtherDeduction`, `txtNh1120DedOtherItem`, `txtNh1120NhnetnolDedn`, `txtNh1120Bet` and `txtNh1120CdtsallowFrmrsa`. For these the method adds nothing and simply relies on a button being there, and the comment above their Tag lines admits that an empty collection makes the indexer throw.

That dependency is fragile because the buttons in question have to come from somewhere outside this method, probably the designer setup. Removing one there still compiles and gives no hint that this method needs it. The cost is also out of proportion: the constructor of `ZALVETRA1120` calls `IntializeControls`, and the Business Profits Tax menu item constructs the control directly. An exception here therefore stops the whole screen from opening, rather than leaving one field without its button.

I want the six editors to satisfy the same precondition as the seventeen, but only when they do not satisfy it already. Just before their Tag lines, I check `ButtonsRight.Count == 0` on each one and add a scratch button if the collection is empty. Adding one unconditionally, as the method does for the seventeen, would be simpler, but it would put a second button on every editor that is set up correctly today. Skipping the Tag assignment when there is no button would avoid the exception, but it would silently leave the field with neither a button nor a descriptor, which is harder to notice than the crash.

Take `txtNh1120FedTaxInc` with an empty `ButtonsRight`. Under the present lines, the first Tag assignment reads index zero of an empty collection and throws, so none of the later Tags or tooltips are set. Under the new lines, the count is 0, a button keyed `SCRATCH` is added, and index zero is that button. Its Tag becomes `NH-1120#Federal Taxable Income/(loss)#nh_1120#nh_1120_Fed_Tax_Inc#1001`, and the method carries on.

Now take the same editor with one button already in place. The count is 1, so nothing is added, and the same descriptor goes onto the existing button, exactly as it does now. I test for any button rather than for the `SCRATCH` key on purpose. The Tag assignment only cares about index zero, and a button with another key is a valid carrier today. The check also means that running the method again would not give these six editors another button.

The fallback button has to look like the others, so it needs the same key, the `scratchpad` image and the `PopupSoftBorderless` style. Writing that out six more times would bury the condition in repetition, so I put it in a small private method, `CreateScratchButton`. Each call returns a new `EditorButton`, because every editor needs its own instance. I leave the seventeen existing inline blocks as they are, since they work and rewriting them has nothing to do with the empty case.

Several comments need to follow the behaviour. The file header should mention the six conditional buttons. The comment above the six Tag lines must stop saying that these editors never get a scratch button. The remarks about the seventeen editors and about the credits and BET tooltips also need a small correction, because a scratch button is now possible on the six. One thing still has to be checked: whether clicks on these six editors reach the scratch-pad handling. If they do not, a fallback button would be visible but do nothing, though the screen would at least open.

A test should pin down both sides. With `ButtonsRight` cleared on one of the six editors before the setup method runs, setup must complete, leaving one button with the key `SCRATCH` and the expected Tag. With a button already present, the collection must still hold exactly that button, now carrying the descriptor. Since the method is private and runs from the constructor, such a test probably has to invoke it again through reflection; the extra buttons this puts on the seventeen editors do not affect those assertions.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Windows Forms input editors of a tax-form user control. A single method rewrites two
  * label captions with the year from BraneNo.TaxYear and adds a scratch-pad popup button to the
- * right side of seventeen editors. It then stores a '#'-delimited descriptor string in the Tag of
+ * right side of seventeen editors, and to six more only when they have no right-side button yet.
+ * It then stores a '#'-delimited descriptor string in the Tag of
  * the first right-side button of twenty-three editors, and registers hover text for twenty editors
  * through the ttmState tooltip manager. Order matters: the scratch buttons are added before the
  * Tag assignments, so index zero exists on those editors when it is read.
@@ -128,12 +129,37 @@
             editorButton16.ButtonStyle = Infragistics.Win.UIElementButtonStyle.PopupSoftBorderless;
             this.txtNh112013BusExp.ButtonsRight.Add(editorButton16);
 
-            // These six editors get no scratch button in this method, so ButtonsRight[0] relies on
-            // each one already carrying at least one right-side button; an empty collection makes
-            // the indexer throw. Each Tag packs five '#'-separated parts. For this line, splitting
-            // on '#' gives "NH-1120", "Federal Taxable Income/(loss)", "nh_1120",
-            // "nh_1120_Fed_Tax_Inc" and "1001". The third and last parts are identical on every
-            // Tag line here.
+            // These six editors are expected to carry a right-side button already, so they get a
+            // scratch button only when the collection is empty. Without one, the ButtonsRight[0]
+            // reads below would throw.
+            if (this.txtNh1120FedTaxInc.ButtonsRight.Count == 0)
+            {
+                this.txtNh1120FedTaxInc.ButtonsRight.Add(CreateScratchButton());
+            }
+            if (this.txtNh1120OtherDeduction.ButtonsRight.Count == 0)
+            {
+                this.txtNh1120OtherDeduction.ButtonsRight.Add(CreateScratchButton());
+            }
+            if (this.txtNh1120DedOtherItem.ButtonsRight.Count == 0)
+            {
+                this.txtNh1120DedOtherItem.ButtonsRight.Add(CreateScratchButton());
+            }
+            if (this.txtNh1120NhnetnolDedn.ButtonsRight.Count == 0)
+            {
+                this.txtNh1120NhnetnolDedn.ButtonsRight.Add(CreateScratchButton());
+            }
+            if (this.txtNh1120Bet.ButtonsRight.Count == 0)
+            {
+                this.txtNh1120Bet.ButtonsRight.Add(CreateScratchButton());
+            }
+            if (this.txtNh1120CdtsallowFrmrsa.ButtonsRight.Count == 0)
+            {
+                this.txtNh1120CdtsallowFrmrsa.ButtonsRight.Add(CreateScratchButton());
+            }
+
+            // Each Tag packs five '#'-separated parts. For the next line, splitting on '#' gives
+            // "NH-1120", "Federal Taxable Income/(loss)", "nh_1120", "nh_1120_Fed_Tax_Inc" and
+            // "1001". The third and last parts are identical on every Tag line here.
             this.txtNh1120FedTaxInc.ButtonsRight[0].Tag         = "NH-1120#Federal Taxable Income/(loss)#nh_1120#nh_1120_Fed_Tax_Inc#1001";
             this.txtNh1120OtherDeduction.ButtonsRight[0].Tag    = "NH-1120#Add any other deductions or exclusions taken#nh_1120#nh_1120_Other_Deduction#1001";
             this.txtNh1120DedOtherItem.ButtonsRight[0].Tag      = "NH-1120#Add any other deductions taken#nh_1120#nh_1120_Ded_OtherItem#1001";
@@ -143,7 +169,7 @@
 
 
 
-            // These are the Tags for the seventeen editors that received a scratch button above.
+            // These are the Tags for the seventeen editors that always receive a scratch button.
             // Because that button was appended to each collection, index zero reaches it when the
             // editor had no earlier right-side buttons, and then the descriptor rides on the
             // scratch button itself. A caption containing '#' would shift every later part when
@@ -222,7 +248,7 @@
             var toolTip14 = new UltraToolTipInfo("Enter Add back return of capital from Qualified Investment Capital Company", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtNh1120DedAssistPay, toolTip14);
 
-            // The credits and BET editors get tooltips even though they received no scratch
+            // The credits and BET editors get tooltips even though they normally receive no scratch
             // button. Tooltip coverage, scratch-button coverage and Tag coverage are three
             // independently maintained lists of controls.
             var toolTip15 = new UltraToolTipInfo("Enter Credits allowed under RSA 77-A:5 as shown on Form DP-160", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
@@ -242,5 +268,16 @@
             var toolTip19 = new UltraToolTipInfo("Enter Add back return of capital from Qualified Investment Capital Company", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             this.ttmState.SetUltraToolTip(this.txtNh112013BusExp, toolTip19);
         }
+
+        /// <summary>
+        /// Builds a new scratch-pad button; each editor needs its own instance.
+        /// </summary>
+        private static EditorButton CreateScratchButton()
+        {
+            var scratchButton = new EditorButton("SCRATCH");
+            scratchButton.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
+            scratchButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.PopupSoftBorderless;
+            return scratchButton;
+        }
     }
 }
